The inventory's membership check can give a wrong answer once an item is held more than once, either twice in one list or in two lists. Taking away or replacing just one of those holdings makes DataReferencesContains return false, although DataReferences still yields the item. The answer should be true for as long as any of the three lists holds the item, and false once the last holding is gone. Clones must behave the same way, independently of the inventory they came from. Lookups should stay as quick as they are now, and inventories without repeated items should see no difference.

DataReferencesContains answers from dataReferencesCache, a HashSet that is meant to mirror the union of the materials, textures and parts lists. InventoryChanged keeps it in step by reacting to each list's change events. The comment on the field already accepts that an item can sit in two lists and says it then appears in the set once. That is right for a set, but it also means the set has forgotten how many holdings stand behind an entry.

The forgetting does harm on the way out. For Remove, the handler calls ExceptWith on the old items, which drops each of them unconditionally. For Replace it does the same before it unions the new items in. Neither branch asks whether the item is still held somewhere else, so the first holding to go takes the entry with it and the remaining ones are no longer represented.

Take a part p that is held twice in parts. Under the present code the first Add leaves the set as {p}, and the second Add unions p in again and changes nothing. When one of the two is removed, ExceptWith empties the set. The parts list still contains p, yet DataReferencesContains(p) returns false. Nothing corrects this until p is added again or some list raises Reset.

Replace goes wrong in the same way. With parts holding p, p and q, the set is {p, q}. Replacing the second p with r removes p and adds r, which leaves {q, r}, while the list now reads p, r, q. The Reset branch makes the flaw plainer, because it rebuilds from the lists themselves and would give {p, q, r} for exactly that content. The answer therefore depends on which event came last and not only on what the inventory holds.

This matters because removal is an ordinary operation here. Splitting a part, for instance, adds references to the inventory's Parts and removes the reference to the part being split, all through the undo manager. A caller that trusts a false answer probably goes on to treat the item as absent, and might add it again or skip it. I infer that from the purpose of the method, but a membership check that contradicts the enumeration is wrong whatever the caller does next.

What the handler lacks is a memory of the extra holdings. I keep the HashSet as it is for lookups and put a second private collection, repeatedReferences, beside it, with one entry for every holding beyond an item's first. Taking on an item tries to add it to the set, and if the set already has it, the item goes into repeatedReferences. Giving up an item first tries to take one entry out of repeatedReferences, and only when there is none does the item leave the set.

Running p through that again, the first Add gives the set {p} and an empty repeatedReferences, and the second Add puts one p into repeatedReferences. Removing one p consumes that entry and leaves the set at {p}, so DataReferencesContains(p) is true. Removing the last p finds nothing in repeatedReferences and takes p out of the set, so the answer becomes false. The Replace example consumes the repeated p and then adds r, which gives {p, q, r}, the same as a rebuild would.

The obvious alternative is to look through the three lists on every removal and drop the item only if none of them has it. That would be correct too, but it walks lists that can be long for each removed item, and avoiding such walks is the reason the set exists. It would also rely on the list having changed before it raises Remove or Replace. Recording holdings needs only the items that the event itself carries.

A dictionary from item to count is the other natural shape. It would replace the set and store a number for every entry, although nearly all of those numbers are probably one. It also refuses null keys, while the HashSet accepts null, so DataReferencesContains(null) would start to throw where today it simply answers. A plain List has no such restriction, and its Remove uses the same default equality as the set, so both collections agree on what counts as the same item. Refusing repeated items outright would change what the lists may hold, which is not the aim.

The price of a List is a linear search when an item is released. That search covers only the repeated entries, not the inventory, and it is over an empty list when nothing is held twice. The lookup in DataReferencesContains keeps its single Contains call on the set, so the path the cache was built for costs what it costs now. If inventories with very many repeated items ever become normal, the private collection can be swapped without touching anything public.

Clone needs attention, because it gives the copy its own lists and its own set. The copy needs its own repeatedReferences as well, filled from the source. Sharing one list would let a removal in the copy use up an entry that belongs to the original, and starting with an empty one would bring the present fault back in every clone that contains a repeated item. Copying the set and the repeated entries together keeps the two consistent, and the copy's own handler carries on from there.

Reset must clear both collections before it takes the content of the three lists on again, otherwise old repeated entries would survive and later hold an item in the set for too long. I move that into a small method of its own, since the order of clearing and refilling belongs together. Refilling goes through the same route as Add, so an item found twice during the rebuild is recorded as repeated. Move still does nothing, because reordering changes no holding, and an unknown action still throws the same ArgumentException.

Some event shapes are worth checking against this. A Remove whose old items contain p twice gives up two holdings, which is right, whereas ExceptWith treated them as one. A Replace of an item by itself releases it and takes it on again, so it remains a member. Releasing an item that the set does not have is harmless, as it is now. The new collection is private state, so it still has to be checked that nothing serialises these fields directly.

Tests should hold a part twice, remove one and expect true, then remove the other and expect false. The same is wanted for a Replace of one of two holdings, and for an object that serves as both a material and a texture if one can be built in the tests. A clone taken while an item is repeated should pass the same steps, and emptying the clone should leave the original's answer unchanged. A Reset followed by a removal covers the rebuild, and a plain add and remove of a single item guards the ordinary case.

@@ -1,7 +1,9 @@
 /*
  * Keeps an inventory of materials, textures and parts in three observable lists, plus a hash set
  * of all their entries so membership checks need not walk the lists. Each list's CollectionChanged
- * event feeds InventoryChanged, which updates the set according to the kind of change. The
+ * event feeds InventoryChanged, which updates the set according to the kind of change. An entry
+ * may be held more than once, within one list or across them; its further holdings are kept in
+ * repeatedReferences, so that it leaves the set only when its last holding goes. The
  * constructor and Clone both attach this handler; without it, DataReferencesContains would fall
  * out of step with the lists. DataReferences enumerates materials, then textures, then parts.
  */
@@ -25,9 +27,14 @@
         private ObservableList<IInventoryPartDataModel> parts = new ObservableList<IInventoryPartDataModel>();
         /// <summary>
         /// Mirror of the union of all three lists, kept current by InventoryChanged; an item held
-        /// in two lists appears in it once.
+        /// more than once appears in it once, and stays in it until its last holding is gone.
         /// </summary>
         private HashSet<IBaseDataModel> dataReferencesCache = new HashSet<IBaseDataModel>();
+        /// <summary>
+        /// One entry for every holding beyond an item's first, whether the item is repeated in a
+        /// single list or shared between lists; empty as long as nothing is held twice.
+        /// </summary>
+        private List<IBaseDataModel> repeatedReferences = new List<IBaseDataModel>();
 
         public InventoryDataModel()
         {
@@ -47,6 +54,9 @@
             result.textures = new ObservableList<IInventoryTextureDataModel>(textures);
             result.parts = new ObservableList<IInventoryPartDataModel>(parts);
             result.dataReferencesCache = new HashSet<IBaseDataModel>(dataReferencesCache);
+            // The repeated holdings belong to the cache and are copied with it; a shared list would
+            // let a removal in the copy use up a holding of the original.
+            result.repeatedReferences = new List<IBaseDataModel>(repeatedReferences);
             // The fresh lists have no subscribers yet, so the copy's own InventoryChanged is
             // attached; otherwise its cache would stop tracking its lists.
             result.materials.CollectionChanged += result.InventoryChanged;
@@ -102,38 +112,79 @@
         #endregion
         /// <summary>
         /// A set lookup instead of enumerating DataReferences; after AddTexture(t), this returns
-        /// true for t without scanning materials or parts.
+        /// true for t without scanning materials or parts. If t is held more than once, the answer
+        /// stays true until the last holding has been removed or replaced.
         /// </summary>
         public override bool DataReferencesContains(IBaseDataModel dm)
         {
             return dataReferencesCache.Contains(dm);
         }
 
+        /// <summary>
+        /// Records one more holding for each item: the first puts the item into the set, every
+        /// further one is noted in repeatedReferences.
+        /// </summary>
+        private void HoldReferences(IEnumerable<IBaseDataModel> items)
+        {
+            foreach (var item in items)
+            {
+                if (!dataReferencesCache.Add(item))
+                {
+                    repeatedReferences.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives up one holding for each item; the item leaves the set only if no further holding
+        /// of it is noted in repeatedReferences.
+        /// </summary>
+        private void ReleaseReferences(IEnumerable<IBaseDataModel> items)
+        {
+            foreach (var item in items)
+            {
+                if (!repeatedReferences.Remove(item))
+                {
+                    dataReferencesCache.Remove(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets all recorded holdings and records them anew from the three lists.
+        /// </summary>
+        private void RebuildReferences()
+        {
+            dataReferencesCache.Clear();
+            repeatedReferences.Clear();
+            HoldReferences(materials);
+            HoldReferences(textures);
+            HoldReferences(parts);
+        }
+
         private void InventoryChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
-                // Add unions the new items in, Replace swaps old items for new ones, Remove drops
-                // the old items, and Move only reorders a list, so the set is left alone.
+                // Add records a holding for each new item, Replace gives up the old items' holdings
+                // and records the new ones, Remove gives up one holding for each old item, and Move
+                // only reorders a list, so the recorded holdings are left alone.
                 case NotifyCollectionChangedAction.Add:
-                    dataReferencesCache.UnionWith(e.NewItems.Cast<IBaseDataModel>());
+                    HoldReferences(e.NewItems.Cast<IBaseDataModel>());
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    dataReferencesCache.ExceptWith(e.OldItems.Cast<IBaseDataModel>());
-                    dataReferencesCache.UnionWith(e.NewItems.Cast<IBaseDataModel>());
+                    ReleaseReferences(e.OldItems.Cast<IBaseDataModel>());
+                    HoldReferences(e.NewItems.Cast<IBaseDataModel>());
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    dataReferencesCache.ExceptWith(e.OldItems.Cast<IBaseDataModel>());
+                    ReleaseReferences(e.OldItems.Cast<IBaseDataModel>());
                     break;
                 case NotifyCollectionChangedAction.Move:
                     break;
-                // Reset carries no item lists, so the set is cleared and rebuilt from all three
-                // lists.
+                // Reset carries no item lists, so the set and the repeated holdings are cleared and
+                // rebuilt from all three lists.
                 case NotifyCollectionChangedAction.Reset:
-                    dataReferencesCache.Clear();
-                    dataReferencesCache.UnionWith(materials);
-                    dataReferencesCache.UnionWith(textures);
-                    dataReferencesCache.UnionWith(parts);
+                    RebuildReferences();
                     break;
                 // Any other action value throws ArgumentException, with the event args in the
                 // message.
